Project files can hold an A117Parameter record in XML's short form, an element with an id and nothing inside it, closed by its own tag. Reading one goes wrong today: the record takes its values from a later record, or is lost along with the rest of the file. Such a record should load as its own row with the initial values, leaving what follows untouched.

The XML Read takes the id from the start element and then loops on tr.Read() until it meets an end tag named A117Parameter. Only there does it put the row into a table. An element written as a single self-closing tag has no end tag node: XmlTextReader reports one Element node with IsEmptyElement set and goes straight to whatever comes next. The loop therefore waits for something that belongs to another record, or never comes.

Take a self-closing record with id 3, followed by a full record with id 4 holding the values 12.5 and 1.2. Under the present lines the row for 3 is started, the opening tag of 4 is passed over because only the two value names count, and both values land in the row for 3. The end tag of 4 then adds that row, so the result is id 3 with 12.5 and 1.2, and no id 4. If no further A117Parameter end tag follows, the loop consumes the rest of the stream and adds nothing. With the new lines, id 3 is added at once with the values RowInit gives it, Read returns, and the reader has not moved into record 4.

I recognise the short form before the loop instead of watching for a second opening tag inside it. A check in the loop would come too late: the reader would already stand on a neighbour's node, and it would still miss a short record that is the last one. IsEmptyElement describes the current node, so I store it before the id attribute is fetched; that way it does not matter whether the helper moves the reader onto the attribute. The meaning is already settled by the long form: an opening tag followed directly by its end tag yields a row with the initial values, and the short form should give the same.

The row now has two points at which it can be complete, and both need the choice between dsKosimInventory and dsMerge. I put that choice into a small private AddRow so the two exits cannot drift apart. It tests the same manager.Merge as the creation of the row, which matters because a typed row can only go into the table that made it. The comment saying the row is added only at the end tag becomes incomplete, so it has to mention the short form. Writing stays out of this; only what can be read grows.

After a short record the reader stands on that element, not on an end tag. The XML manager calls this method when it meets the element name, and probably advances with its own Read afterwards, but that still has to be checked. Tests should pin down a short record before a full one, a short record as the last of its kind with other elements after it, and the same input with Merge set, where the row belongs in dsMerge. A full record and a stream that breaks off inside one should behave as they do now.

@@ -132,7 +132,20 @@
         }
 
         /// <summary>
+        /// Adds a finished row to the dataset it was created from: dsMerge when manager.Merge is
+        /// set, otherwise dsKosimInventory.
+        /// </summary>
+        private static void AddRow(ref InventoryManager manager, KosimInventory.A117ParameterRow row)
+        {
+            if (!manager.Merge)
+                manager.dsKosimInventory.A117Parameter.AddA117ParameterRow(row);
+            else
+                manager.dsMerge.A117Parameter.AddA117ParameterRow(row);
+        }
+
+        /// <summary>
         /// Liest ein Element A117Parameter; der Reader steht auf dessen Anfang. Fehlende Unterelemente behalten die Werte von RowInit.
+        /// Die Kurzform ohne Inhalt (nur mit id) ist ebenfalls erlaubt.
         /// </summary>
         public static void Read(ref InventoryManager manager, ref XmlTextReader tr)
         {
@@ -144,10 +157,19 @@
             RowInit(ref row);
             // The id attribute must be taken before tr.Read() is called, because the first Read
             // moves the reader off the start element and its attributes.
+            // IsEmptyElement describes the current node only, so it is taken here as well.
+            bool isEmpty = tr.IsEmptyElement;
             row.id = XMLHelper.getAttributeInt32(tr, "id");
-            // Element names other than the two value names are skipped. The row is added only when
-            // the reader reaches the A117Parameter end tag. If the stream ends first, the loop
-            // finishes and nothing is added.
+            // The short form has no end tag. The record is complete here, and reading on would
+            // run into the elements that follow it.
+            if (isEmpty)
+            {
+                AddRow(ref manager, row);
+                return;
+            }
+            // Element names other than the two value names are skipped. Apart from the short form
+            // above, the row is added only when the reader reaches the A117Parameter end tag. If
+            // the stream ends first, the loop finishes and nothing is added.
             while (tr.Read())
             {
                 switch (tr.NodeType)
@@ -163,10 +185,7 @@
                         // through to break. Only the closing A117Parameter tag ends the record.
                         if (tr.Name.CompareTo("A117Parameter") == 0)
                         {
-                            if (!manager.Merge)
-                                manager.dsKosimInventory.A117Parameter.AddA117ParameterRow(row);
-                            else
-                                manager.dsMerge.A117Parameter.AddA117ParameterRow(row);
+                            AddRow(ref manager, row);
                             return;
                         }
                         break;
